The magnetizer tests each spell out the same preparation: build the component, give it a shape and a picture, and switch it on. The two fitting tests also repeat the same stop threshold, iteration cap, shape listener and radius limits. What sets one case apart is hard to pick out, and a change to the common settings has to be made twice. Each test should state only its own shape, picture and extra work, with the common preparation written once. Every existing check, setting and order of steps must stay as it is, including the component's default settings in the debug sprite test.

Three tests drive RoundShapeMagnetizer, and each one prepares it by hand. They call Build for it, attach listeners, assign shapeAsset and Source, and activate the game object, and then they run ExecuteFullMagnetizationProcess. That sequence is the same in all three, so a reader has to compare them line by line to learn that only the listeners, the shape and the picture differ.

The two fitting tests share more than that. Both overwrite the component with the same JSON, a maxDisplacementStopThreshold of 0.001 and maxIterations of 50, both store the reported shape in a local called fitted through onShapeChanged, and both give their nodes a minRadius of 0.1 and a maxRadius of 1. One sets the limits on a single node variable and the other does it in a foreach. If someone tightens the threshold in one test only, the two quietly stop fitting under the same conditions, and nothing in the file says whether that is intended.

The order of the steps is the part I want to protect. Today the listeners are attached before shapeAsset and Source are assigned and before the object is activated. Whether the component raises its events on assignment or on activation is something I would have to check in its own code, so I treat the order as meaningful. Any shared preparation has to let a test attach its listeners at exactly that point.

That rules out the simplest form, a helper that returns a ready, active magnetizer and leaves the tests to add listeners afterwards. It would probably pass, since the process runs later, but it would change what the listeners can observe. So ActiveMagnetizer takes a callback, prepare, and runs it straight after Build, ahead of the shape, the picture and the activation. The sequence the component sees is then the one it sees now.

On top of that I want Fit, which takes an asset and a picture and returns the last shape reported. It holds the JSON settings, the onShapeChanged listener and the call to the full process, because those belong to fitting and not to every magnetizer test. The capsule test also runs 300 further iterations, so Fit has an extraIterations argument that defaults to 0, and ExecuteMagnetizationIterations is called only when the number is above zero. The disc test never makes that call today, and with the default it still does not.

The debug sprite test must not go through Fit. It leaves the stop threshold and the iteration cap at whatever the component starts with, and it listens to onCannyContoursSpriteChanged and onShapeSpriteChanged instead of onShapeChanged. Putting the JSON into the common preparation would shorten things a little more, but it would change the settings that test runs under. Keeping two layers, with the settings only in the upper one, avoids that. Its node also keeps the plain Node factory, because no radius limits are set on it now.

For the limits I prefer a small node factory, ResizableNode, over setting them inside Fit. The asset is filled from the shape's JSON, so the limits have to be on the nodes before Asset is called, or they would not be part of the serialized data the asset is built from. Fit receives a finished asset, which is already too late for that. Optional minimum and maximum arguments on Node would work as well, but both fitting tests would then repeat the pair 0.1 and 1, which is the duplication I am trying to remove.

Taking an asset instead of a bare shape in Fit has a second reason. The disc test ends by checking that the asset's own node keeps its radius of 0.45, which shows that the fit works on a copy. Today it reaches that node through magnetizer.shapeAsset. Once the magnetizer is local to Fit, the test needs its own reference, so it creates the asset first and reads asset.Shape.Nodes[0].radius at the end. That is the same object that was assigned to shapeAsset, and the expected value does not move.

The disc case makes a good worked example. The node starts at (0, 0) with radius 0.45 and limits 0.1 to 1, and the picture is a disc of radius 20 pixels at 32 pixels a unit, so the target radius is 20 / 32 = 0.625. Under the present lines the magnetizer gets the threshold 0.001, the cap 50, that node and that disc, and runs one full process. Under the new lines it gets the same threshold, cap, node and disc and runs one full process, and the result is still compared with the range 0.58 to 0.66.

The capsule case covers the other path. Its nodes start at x -0.25 and 0.25, y 0.06, radius 0.18, joined by a link created with 0 and 10, and the process is followed by 300 iterations. With extraIterations at 300 the same two calls happen in the same order on the same magnetizer, and the listener stays attached throughout, so the returned shape is whichever one was reported last, as it is now. The ends are still expected at -0.375 and 0.375 within 0.02.

One small difference in order remains. The asset, and in the fitting tests the picture too, now exist before the magnetizer is built, where today they are created after it. Neither refers to the component, so I do not expect this to matter. What does matter is when they are handed over, and that point is unchanged relative to the listeners and the activation.

Some details of C# are worth settling. The callback type can be written as System.Action in full, which saves importing the System namespace next to UnityEngine, where names such as Object would become ambiguous if anyone used them later. The captured locals fitted, edges and outline are all set to null before the lambdas, so the compiler accepts reading them afterwards. If no event ever fires, Fit returns null and the test fails on its first access to Nodes, which is the failure it would give today.

The comments need to move along with the code. The remark that the settings go in through JSON as scene data would belongs beside that call inside Fit, and the explanation of the 300 iterations stays with the capsule test, since that is where the number is chosen. The disc test keeps its note that 0.625 lies within the limits, now worded for a resizable node. The helper's summary should say why prepare runs first, because otherwise someone may tidy the order away.

No new test is called for, since these are the tests themselves and nothing about the component changes. What has to hold is that the same assertions run with the same expected numbers and tolerances. A sensible check after the work is to run the three magnetizer tests and then break one expected value on purpose, for instance the 0.45, to confirm that the check on the asset still bites. The new helpers are private and static, so no other test class can come to depend on them.

@@ -19,6 +19,18 @@
         /// </summary>
         private static RoundShape2D.Node Node(string name, float x, float y, float radius, string parent = null)
             => new RoundShape2D.Node(name, new Vector2(x, y), radius) { parentName = parent };
+
+        /// <summary>
+        /// A node the magnetizer may resize: its radius may range from 0.1 to 1, which leaves room for every fit
+        /// made here.
+        /// </summary>
+        private static RoundShape2D.Node ResizableNode(string name, float x, float y, float radius)
+        {
+            RoundShape2D.Node node = Node(name, x, y, radius);
+            node.minRadius = 0.1f;
+            node.maxRadius = 1f;
+            return node;
+        }
 
         private static RoundShape2D Shape(params RoundShape2D.Node[] nodes)
         {
@@ -64,6 +76,41 @@
             Pictures.Draw(64, (x, y) => (new Vector2(x, y) - new Vector2(Mathf.Clamp(x, 20, 44), 32)).sqrMagnitude <= 64);
 
         /// <summary>
+        /// An active magnetizer holding the asset and the picture. The prepare step runs before it is given
+        /// either and before it is activated, so listeners added there hear everything it reports.
+        /// </summary>
+        private static RoundShapeMagnetizer ActiveMagnetizer(RoundShape2DAsset asset, Sprite source,
+            System.Action<RoundShapeMagnetizer> prepare)
+        {
+            RoundShapeMagnetizer magnetizer = Build<RoundShapeMagnetizer>("Magnetizer");
+            prepare(magnetizer);
+            magnetizer.shapeAsset = asset;
+            magnetizer.Source = source;
+            magnetizer.gameObject.SetActive(true);
+            return magnetizer;
+        }
+
+        /// <summary>
+        /// Runs the full magnetization process on the picture, then any extra iterations, and returns the last
+        /// shape reported through onShapeChanged.
+        /// </summary>
+        private static RoundShape2D Fit(RoundShape2DAsset asset, Sprite source, int extraIterations = 0)
+        {
+            RoundShape2D fitted = null;
+            RoundShapeMagnetizer magnetizer = ActiveMagnetizer(asset, source, m =>
+            {
+                // Sets the stop threshold and the iteration cap through JSON, as scene data would.
+                JsonUtility.FromJsonOverwrite("{\"maxDisplacementStopThreshold\":0.001,\"maxIterations\":50}", m);
+                m.onShapeChanged.AddListener(s => fitted = s);
+            });
+
+            magnetizer.ExecuteFullMagnetizationProcess();
+            if (extraIterations > 0)
+                magnetizer.ExecuteMagnetizationIterations(extraIterations);
+            return fitted;
+        }
+
+        /// <summary>
         /// Shape point (-0.5, 0.25), for example, maps to screen (590, 385).
         /// </summary>
         private static Vector2 OnScreen(float x, float y) => new Vector2(640 + 100 * x, 360 + 100 * y);
@@ -139,50 +186,31 @@
         [Fact]
         public void TheMagnetizerFitsTheShapeToTheEdgesOfAnImage()
         {
-            RoundShape2D fitted = null;
-            RoundShapeMagnetizer magnetizer = Build<RoundShapeMagnetizer>("Magnetizer");
-            // Sets the stop threshold and the iteration cap through JSON, as scene data would.
-            JsonUtility.FromJsonOverwrite("{\"maxDisplacementStopThreshold\":0.001,\"maxIterations\":50}", magnetizer);
-            magnetizer.onShapeChanged.AddListener(s => fitted = s);
-            var node = Node("head", 0, 0, 0.45f);
-            // The radius may range from 0.1 to 1, so the fitted 0.625 lies within the node's
-            // limits.
-            node.minRadius = 0.1f; node.maxRadius = 1f;
-            magnetizer.shapeAsset = Asset(Shape(node));
-            magnetizer.Source = Pictures.Disc(64, 32, 32, 20);
-            magnetizer.gameObject.SetActive(true);
-
-            magnetizer.ExecuteFullMagnetizationProcess();
+            // The fitted radius of 0.625 lies within the limits of a resizable node.
+            RoundShape2DAsset asset = Asset(Shape(ResizableNode("head", 0, 0, 0.45f)));
+
+            RoundShape2D fitted = Fit(asset, Pictures.Disc(64, 32, 32, 20));
 
             // The disc has a radius of 20 pixels, 32 pixels a unit.
             Assert.InRange(fitted.Nodes[0].radius, 0.58f, 0.66f);
             Assert.InRange(fitted.Nodes[0].center.magnitude, 0f, 0.05f);
             // The asset's own node keeps its 0.45 radius, so the fit works on a copy and reports
             // it only through onShapeChanged.
-            Assert.Equal(0.45f, magnetizer.shapeAsset.Shape.Nodes[0].radius);
+            Assert.Equal(0.45f, asset.Shape.Nodes[0].radius);
         }
 
         [Fact]
         public void TheMagnetizerFitsATwoNodeCapsuleToTheEdgesOfItsPicture()
         {
-            RoundShape2D fitted = null;
-            RoundShapeMagnetizer magnetizer = Build<RoundShapeMagnetizer>("Magnetizer");
-            JsonUtility.FromJsonOverwrite("{\"maxDisplacementStopThreshold\":0.001,\"maxIterations\":50}", magnetizer);
-            magnetizer.onShapeChanged.AddListener(s => fitted = s);
             // Both nodes start off by 0.06 in y and 0.13 short in x, and 0.07 small in radius, so
             // the fit has to move and grow them.
-            RoundShape2D shape = Shape(Node("left", -0.25f, 0.06f, 0.18f), Node("right", 0.25f, 0.06f, 0.18f));
-            foreach (var node in shape.Nodes) { node.minRadius = 0.1f; node.maxRadius = 1f; }
+            RoundShape2D shape = Shape(ResizableNode("left", -0.25f, 0.06f, 0.18f),
+                ResizableNode("right", 0.25f, 0.06f, 0.18f));
             shape.Links.Add(new RoundShape2D.Link("left", "right", 0, 10));
-            magnetizer.shapeAsset = Asset(shape);
-            // The capsule spans pixels 12 to 52 in x and 24 to 40 in y.
-            magnetizer.Source = Capsule();
-            magnetizer.gameObject.SetActive(true);
-
-            magnetizer.ExecuteFullMagnetizationProcess();
-            // 300 more iterations run after the full process, so the two-node fit gets further
-            // toward the edges.
-            magnetizer.ExecuteMagnetizationIterations(300);
+
+            // The capsule spans pixels 12 to 52 in x and 24 to 40 in y. 300 more iterations run
+            // after the full process, so the two-node fit gets further toward the edges.
+            RoundShape2D fitted = Fit(Asset(shape), Capsule(), extraIterations: 300);
 
             // 32 pixels a unit from the middle: the ends are at x -0.375 and 0.375, the radius is 0.25.
             Assert.Equal(-0.375f, fitted.Nodes[0].center.x, 0.02f);
@@ -193,14 +221,13 @@
         [Fact]
         public void TheMagnetizerDebugSpritesLineUpWithTheSource()
         {
-            RoundShapeMagnetizer magnetizer = Build<RoundShapeMagnetizer>("Magnetizer");
             Sprite edges = null, outline = null;
-            magnetizer.onCannyContoursSpriteChanged.AddListener(s => edges = s);
-            magnetizer.onShapeSpriteChanged.AddListener(s => outline = s);
-            magnetizer.shapeAsset = Asset(Shape(Node("head", 0, 0, 0.5f)));
             Sprite source = Pictures.Disc(64, 32, 32, 20);
-            magnetizer.Source = source;
-            magnetizer.gameObject.SetActive(true);
+            RoundShapeMagnetizer magnetizer = ActiveMagnetizer(Asset(Shape(Node("head", 0, 0, 0.5f))), source, m =>
+            {
+                m.onCannyContoursSpriteChanged.AddListener(s => edges = s);
+                m.onShapeSpriteChanged.AddListener(s => outline = s);
+            });
 
             magnetizer.ExecuteFullMagnetizationProcess();
 
